Photographs built from an image record the wrong pixel density when the image's resolution is not a whole number or differs between its two directions. Today only the horizontal resolution is used, for both THPS and TVPS, and its fraction is dropped, so 299.9994 is stored as 299. Each direction should carry its own value, rounded to the nearest whole pixel per inch, both for images added from a file and for the frontal image. Callers who supply a single resolution must still be able to; it applies to both directions and is now rounded too. Readers rely on these fields for the true scale.

AddRecord fills a photograph's metadata, and it receives one float called resolution. It casts that value to short twice, once for THPS and once for TVPS. Both callers in this class, AddImage and the FrontalImage setter, pass the image's HorizontalResolution. Two separate faults follow: the vertical density of the image never reaches the record, and any fraction is cut off instead of rounded.

The truncation is the one that ordinary files are likely to hit. Some formats store density per metre or per centimetre, and 300 pixels per inch becomes 11811 pixels per metre. Converted back, that is 299.9994. The present cast makes it 299 in both fields, although the picture was saved at 300. The comment above the cast even describes this effect, with 299.9 becoming 299, so the loss is plain in the code. SLC is set to PixelsPerInch just before, which means the stored number claims to be a real scale and not a mere ratio.

The missing vertical value matters less often, but the result is further off. Take an image 980 rows high with a horizontal resolution of 204 and a vertical resolution of 98. Under the present lines THPS is 204 and TVPS is 204, so a reader that trusts the record works out a height of about 4.8 inches. The true height is 10 inches. With each axis passed on its own, THPS is 204 and TVPS is 98, and the height comes out right.

Image already exposes VerticalResolution next to HorizontalResolution, so the information is at hand in both callers and only has to be carried through. AddRecord is public and takes a single float, though, and code elsewhere may call it with exactly those five arguments. Changing that signature would break such code for no gain. I therefore keep it and let it hand the same value on for both directions, while a second form takes the two resolutions separately. The two forms differ in the number of parameters, so no existing call becomes ambiguous.

I considered passing the Image itself to AddRecord, so that size and both resolutions would come from one place. That would tie the metadata to a live Image object, whereas the method now works from plain values plus the finished bytes. Someone who has only the bytes and the known dimensions can use it today, and I want that to stay possible. Two floats keep the method in its current shape.

For the rounding I want one small private helper instead of the same expression written twice, because the two axes must never drift apart in how they are converted. Math.Round with MidpointRounding.AwayFromZero is the sensible mode here. The default sends halves to the nearest even number, so 72.5 would give 72 while 73.5 would give 74, which is hard to explain for a density. With the chosen mode they give 73 and 74. System is already in use in this code, since DateTime.Today is called there, so nothing new has to be imported.

The five-argument form changes in one visible way: a fractional value is now rounded. A caller passing 299.9 gets 300 in both fields where it gets 299 today. That is intended, because leaving the old form truncating would make the stored density depend on which form somebody happened to choose. A caller passing 300 or 96 gets the same numbers as before, as does any other whole value within the range of short.

Some edges stay as they are. A resolution far outside what a short can hold is not given a meaningful value by the present cast, and I am not adding a range rule here, since that would be a decision about bad metadata and not about scale. A fraction below one half still becomes 0. HLL and VLL come from the size and are not involved, and neither are the compressed bytes that go into DAT. When an existing frontal photo is replaced, both density fields are overwritten together, so no stale vertical value can survive from the earlier image.

The comments need care too. The one in AddImage says that the size and horizontal resolution become the metadata, which will no longer be the full story, and the one describing the dropped fraction will be wrong outright. Both have to state the new rule. The summary on the five-argument form, which says that it only fills an existing photograph and that SRC is null without a Transaction, remains true because it delegates to code that does just that.

A test should set the resolution on a small Bitmap, assign it through FrontalImage on a writable file, and check THPS and TVPS separately. Values of 204 and 98 pin down the axes and would also catch them being swapped. A direct call to AddRecord with 299.9994 should give 300 twice, one with 299.4 should give 299 twice, and one with 72.5 should give 73, which fixes the midpoint rule. AddImage deserves its own case with a saved file, because it reads the resolutions independently of the setter.

@@ -121,13 +121,20 @@
 
         public Type10 AddImage(string fileName, PhotoCompression compression)
         {
-            // The source image's size and horizontal resolution become the new record's metadata.
+            // The source image's size and its resolution in each direction become the new record's
+            // metadata; the two resolutions differ when the pixels are not square.
             Image originalImage = Image.FromFile(fileName);
             byte[] dat = CompressImage(originalImage, compression);
         
             Type10 record = AddRecord();
             Typed.Type10Photograph photograph = new (record);
-            AddRecord(photograph, originalImage.Size, originalImage.HorizontalResolution, compression, dat);
+            AddRecord(
+                photograph,
+                originalImage.Size,
+                originalImage.HorizontalResolution,
+                originalImage.VerticalResolution,
+                compression,
+                dat);
             return record;
         }
 
@@ -146,7 +153,13 @@
                 Typed.Type10Photograph photograph = this.FrontalRecord ?? new Typed.Type10Photograph(AddRecord());
                 photograph.IMT = FaceImageType.Face;
                 byte[] dat = CompressImage(value, PhotoCompression.Baseless);
-                AddRecord(photograph, value.Size, value.HorizontalResolution, PhotoCompression.Baseless, dat);
+                AddRecord(
+                    photograph,
+                    value.Size,
+                    value.HorizontalResolution,
+                    value.VerticalResolution,
+                    PhotoCompression.Baseless,
+                    dat);
             }
         }
 
@@ -155,6 +168,22 @@
         /// null when EftsFile.Transaction is null.
         /// </summary>
         public void AddRecord(Typed.Type10Photograph photograph, System.Drawing.Size imageSize, float resolution, PhotoCompression compression, byte[] dat)
+        {
+            // A single resolution means square pixels, so it applies to both directions.
+            AddRecord(photograph, imageSize, resolution, resolution, compression, dat);
+        }
+
+        /// <summary>
+        /// Fills the same fields for an image whose horizontal and vertical resolution may differ.
+        /// Both are given in pixels per inch and stored rounded to the nearest whole number.
+        /// </summary>
+        public void AddRecord(
+            Typed.Type10Photograph photograph,
+            System.Drawing.Size imageSize,
+            float horizontalResolution,
+            float verticalResolution,
+            PhotoCompression compression,
+            byte[] dat)
         {
             photograph.Date = DateTime.Today;
             photograph.CGA = compression;
@@ -163,11 +192,22 @@
             photograph.SLC = ScaleUnits.PixelsPerInch;
             photograph.HLL = (short)imageSize.Width;
             photograph.VLL = (short)imageSize.Height;
-            // Resolution is cast to short, dropping the fraction: 299.9 becomes 299 for both
-            // directions.
-            photograph.THPS = (short)resolution;
-            photograph.TVPS = (short)resolution;
+            // Each direction keeps its own density: 204 across and 98 down stay 204 and 98.
+            photograph.THPS = ToPixelsPerInch(horizontalResolution);
+            photograph.TVPS = ToPixelsPerInch(verticalResolution);
             photograph.DAT = dat;
+        }
+
+        /// <summary>
+        /// Rounds a resolution to the whole number stored in the record; halves round away from
+        /// zero.
+        /// </summary>
+        private static short ToPixelsPerInch(float resolution)
+        {
+            // Densities stored per metre or centimetre seldom convert to a whole number per inch:
+            // 300 is kept as 11811 pixels per metre and comes back as 299.9994, which has to give
+            // 300 and not 299.
+            return (short)Math.Round(resolution, MidpointRounding.AwayFromZero);
         }
 
         public Typed.Type10Photograph FrontalRecord
